The level tests mostly check a single round of each object: lava rises once and sinks once, a fish spawns on the first pass, an enemy with three lives dies on the third touch, and a broken action block comes back once. Nothing checks what happens on a second round or in other cases. Examples are lava re-entered, a second pass past the fish spawner, enemies with other life counts, the chasing fish in another quadrant, or a block while the player stays away. Please extend the tests so these repeat and variant cases are pinned down.

The tests in this class build one scene object per case and usually drive it through one cycle. `LavaRisesWhileThePlayerIsInItsZoneAndSinksWhenHeLeaves` touches `LavaHigh`, sees 1.5, leaves, and sees -1. It never enters the zone a second time. So a `LavaHigh` that latches after its first exit would still pass. I want the touch and leave pair run a second time with the same expectations, 1.5 and then -1. This goes straight after the existing -1 check and before `LavaBack` is added.

The fish spawner test shows that two touches in one pass give one fish, and that a touch after `FishKill` spawns again. But `FishKill` also moves the player to the Respawn object at x -20. That is left of `Fish_Spawn_Reset` at x -5, so the test cannot tell whether the kill or the player's position re-arms the spawner. The spawner has no player field. It probably finds the player by tag and compares his x with the reset transform. I want to run one more frame in the same pass and touch again, which must still leave a single fish. Then I move the player to x -6, run a frame, put him back at x 7, and touch. That should give two fish. This pins down re-arming by position apart from `FishKill`. The kill section after it is unaffected, because `FishKill` removes every fish and its later `Assert.Single` comes after that removal.

For `A_Fish_Move`, the two existing cases go from (5, 3) to (1, -0.5) and from (9, -1) to (-1, 0.5). In both, the x and y parts have opposite signs. A version that derived vy from vx, such as vy = -vx / 2, would pass both. A third position at (3, -2), left of and below the player at (7, 0), separates the two. Under the behaviour the comment describes, a fixed 1 on x and 0.5 on y toward the player, it gives (1, 0.5) and x scale 1. The broken version would give (1, -0.5). So one more frame and two assertions make the axes independent.

`EnemyKillUndPlayerTP` is tested only with `Leben` 3. An off-by-one in its counter would show up differently for other counts. If it killed on the `Leben`th touch only when `Leben` is at least 2, or decremented before checking, only some values would expose it. I prefer a theory over `InlineData` values 1, 2 and 4 to copying the fact three times. The file already uses xunit, so `Theory` and `InlineData` need no new import. The body has the same setup as the fact. A loop makes `leben - 1` touches. Before each one it puts the player back at x 7, and after each one it asserts that the enemy is still in the scene and the player is at the Spawn x of -1. A final touch must remove the enemy.

With `leben` 1 the loop does not run. The first touch must remove the enemy, so an enemy with one life does not teleport anyone first. With 4 there are three teleports and the fourth touch removes it. The reset to x 7 matters. Without it, the player would already be at x -1 from the previous touch, and the position check would prove nothing after the first pass.

I leave the existing three-life fact as it stands. Its comment and assertions describe the case in words that the theory does not repeat, and removing it would drop the only check of `Leben` 3, since the theory covers 1, 2 and 4.

The action block test checks that the block is gone one frame after the hit. It then moves the player to x -1 and sees the block return within two frames. It never shows that the block stays away while the player is still at x 7. A block that came back on a timer would pass. So after the first `Assert.Empty` I run three more frames with the player still at x 7 and assert again that nothing tagged "Destroyed" is there. Three frames is more than the two the return is allowed, so a timer of that length would be caught.

After the block returns, the test goes straight to the next hit. So a block that respawned every frame while the player stayed at x -1 would only show up as duplicates. `Assert.Single` would catch those only by luck of timing. I run two more frames after the return with the player still at -1. The same `back` object must then be the single "Destroyed" object. That means it comes back once, not once per frame. This is merged with the earlier insertion, because the two sit only a few lines apart in the same test.

These additions drop no assertion and change no helper. Setup stays the same: `Body`, `Add`, `Touch`, `Leave`, `Hit`, `Frames`, `InScene` and `Host.SetField`, called exactly as the file calls them now. Each new comment states its numbers from the positions already in the file: -5 for the reset, (7, 0) for the player, -1 for Spawn and 0 for the action block's `Reset`. The existing comments stay true, because every earlier assertion in each test still runs in the same order before the new checks.

@@ -43,6 +43,13 @@
     public void LavaRisesWhileThePlayerIsInItsZoneAndSinksWhenHeLeaves()
     {
         Rigidbody2D lava = Lava(out LavaHigh high);
+        Touch(high, player);
+        Frames(1);
+        Assert.Equal(1.5f, lava.velocity.y);
+        Leave(high, player);
+        Frames(1);
+        Assert.Equal(-1f, lava.velocity.y);
+        // Coming back into the zone makes the lava rise again, and leaving once more sinks it.
         Touch(high, player);
         Frames(1);
         Assert.Equal(1.5f, lava.velocity.y);
@@ -96,6 +103,16 @@
         Assert.Equal(new Vector2(-1.5f, 0), spawned.GetComponent<Rigidbody2D>().velocity);
         // The clone's Fish field points at its own body, so the prefab's body stays still.
         Assert.Equal(0, move.Fish.velocity.x);
+        // Later frames of the same pass still spawn nothing; once the player has been left of
+        // Fish_Spawn_Reset at x -5, the next touch spawns a second fish.
+        Frames(1);
+        Touch(spawner, player);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Fish"));
+        player.transform.position = new Vector3(-6, 0, 0);
+        Frames(1);
+        player.transform.position = new Vector3(7, 0, 0);
+        Touch(spawner, player);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Fish").Length);
 
         // FishKill removes every fish and sends the player to the Respawn object at (-20, 1);
         // afterwards a touch spawns again.
@@ -123,6 +140,13 @@
         Frames(1);
         Assert.Equal(new Vector2(-1, 0.5f), chaser.A_Fish.velocity);
         Assert.Equal(-1, chaser.transform.localScale.x);
+
+        // From (3, -2), left of and below the player, both parts are positive: x and y follow the
+        // player each on their own.
+        chaser.transform.position = new Vector3(3, -2, 0);
+        Frames(1);
+        Assert.Equal(new Vector2(1, 0.5f), chaser.A_Fish.velocity);
+        Assert.Equal(1, chaser.transform.localScale.x);
     }
 
     [Fact]
@@ -168,6 +192,30 @@
         Touch(enemy, player);
         Assert.True(InScene(enemy.gameObject));
         Assert.Equal(-1, player.transform.position.x);
+
+        Touch(enemy, player);
+        Assert.False(InScene(enemy.gameObject));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AnEnemyWithAnyLifeCountDiesOnTheTouchThatMatchesIt(int leben)
+    {
+        var enemy = Add<EnemyKillUndPlayerTP>();
+        enemy.Objekt = enemy.gameObject;
+        enemy.Leben = leben;
+        Host.SetField(enemy, "Spawn", Body("Untagged", -1, 0).transform);
+        // Each touch before the last sends the player from x 7 to Spawn at x -1; with Leben 1 the
+        // first touch already removes the enemy.
+        for (int touch = 1; touch < leben; touch++)
+        {
+            player.transform.position = new Vector3(7, 0, 0);
+            Touch(enemy, player);
+            Assert.True(InScene(enemy.gameObject));
+            Assert.Equal(-1, player.transform.position.x);
+        }
 
         Touch(enemy, player);
         Assert.False(InScene(enemy.gameObject));
@@ -270,12 +318,18 @@
         Hit(action, player);
         Frames(1);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Destroyed"));
+        // While the player stays at x 7, right of Reset at x 0, the block does not come back.
+        Frames(3);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Destroyed"));
 
         // With the player at x -1, the block returns within two frames at spawn (2, 1).
         player.transform.position = new Vector3(-1, 0, 0);
         Frames(2);
         GameObject back = Assert.Single(GameObject.FindGameObjectsWithTag("Destroyed"));
         Assert.Equal(new Vector3(2, 1, 0), back.transform.position);
+        // It comes back once: more frames at x -1 leave that same single copy.
+        Frames(2);
+        Assert.Equal(back, Assert.Single(GameObject.FindGameObjectsWithTag("Destroyed")));
         // The next break and return gives a new copy, not the same object.
         Hit(action, player);
         Frames(1);
